The catch helper in the catching tests only covers hooked fish. The test for unhooked pick-ups repeats the spawn and pick-up steps by hand and never checks that the pick-up happened or which FishMon resulted. Tests should be able to catch an unhooked fish through the shared helper.

Today `Catch(name)` always calls `World.Hook(name)`, runs a frame, asserts that `World.Pickup()` succeeded and returns whatever single FishMon appeared in party plus Box. The test for `OnlyCatchHooked` needs an unhooked fish, so it cannot use the helper. It spells out `World.Spawn(World.Prefab("Cod"), World.InFront(3f))`, `Engine.Frame()`, `World.Pickup()` and `Engine.Frame()` twice. It ignores the result of `Pickup`, so if nothing had been picked up at all, the "not caught" half would still pass. The "caught" half only checks that the party has one member, not that this member came from the second pick-up.

I want an optional `hooked` parameter on `Catch`, defaulting to true, so every existing call, including those from other test classes that pass only a name, keeps its behaviour. When it is false, the helper spawns the prefab in front with the same `InFront(3f)` the test uses instead of hooking it. Everything after that is unchanged: a frame, the asserted pick-up, a frame and the before/after comparison. I prefer this to a separate helper because the pick-up and the diff are identical in both cases and are what gives `Catch` its value. Only the way the fish is put in reach differs.

The `OnlyCatchHooked` test then reads as two calls. First, `Assert.Null(Catch("Cod", hooked: false))` with the default setting: before and after are both empty, so `SingleOrDefault` gives null. This also checks that the pick-up succeeded and that nothing went to the Box. With `OnlyCatchHooked` off, the returned FishMon must be the very one in the party, and `Assert.Same` pins that. The rest of the test, with the Perch going to the Box, stays as it is. The comments on the helper and in the test need rewording so they mention the unhooked path and the null result.

The one new strictness is that an unhooked pick-up now has to return true from `World.Pickup()`. A fish spawned three units in front is probably picked up whether or not it is then caught, so this should hold. It is exactly the step the old test left unchecked.

@@ -24,12 +24,15 @@
         try { body(); } finally { e.Value = old; }
     }
 
-    // A hook and a pick-up by the local player, as `hook NAME` and `pickup` do; returns the new FishMon, if any.
-    internal static FishMon Catch(string name)
-    {
-        // SingleOrDefault gives null when the fish broke free and nothing new was added.
+    // A hook and a pick-up by the local player, as `hook NAME` and `pickup` do, or with hooked false a
+    // fish spawned in front and picked up unhooked; returns the new FishMon, if any.
+    internal static FishMon Catch(string name, bool hooked = true)
+    {
+        // SingleOrDefault gives null when the fish broke free or was not caught and nothing new was added.
         var before = FishMonStorage.Party.Concat(FishMonStorage.Box).ToList();
-        World.Hook(name); Engine.Frame();
+        if (hooked) World.Hook(name);
+        else World.Spawn(World.Prefab(name), World.InFront(3f));
+        Engine.Frame();
         Assert.True(World.Pickup()); Engine.Frame();
         return FishMonStorage.Party.Concat(FishMonStorage.Box).Except(before).SingleOrDefault();
     }
@@ -103,19 +106,15 @@
     public void OnlyHookedFishAreCaughtAndPastThePartySizeTheyGoToTheBox()
     {
         TestWorld.Fresh();
-        // With a party of one, a Cod picked up without being hooked is not caught by default. Once
-        // OnlyCatchHooked is off, it is caught.
+        // With a party of one, a Cod picked up without being hooked is not caught by default, so
+        // nothing is added to party or Box. Once OnlyCatchHooked is off, it is caught into the party.
         With(Plugin.CatchDifficulty, 0f, () => With(Plugin.MaxPartySize, 1, () =>
         {
-            World.Spawn(World.Prefab("Cod"), World.InFront(3f)); Engine.Frame();
-            World.Pickup(); Engine.Frame();
+            Assert.Null(Catch("Cod", hooked: false));
             Assert.Empty(FishMonStorage.Party);
-            With(Plugin.OnlyCatchHooked, false, () =>
-            {
-                World.Spawn(World.Prefab("Cod"), World.InFront(3f)); Engine.Frame();
-                World.Pickup(); Engine.Frame();
-            });
-            Assert.Single(FishMonStorage.Party);
+            FishMon cod = null;
+            With(Plugin.OnlyCatchHooked, false, () => cod = Catch("Cod", hooked: false));
+            Assert.Same(cod, Assert.Single(FishMonStorage.Party));
             // The party is now full, so the hooked Perch goes to the Box.
             var perch = Catch("Perch");
             Assert.Equal(new[] { perch }, FishMonStorage.Box);
